When a player shares a multiplayer win to Facebook and no answer ever comes back, the results screen stays stuck: no message appears, and the share button ignores every further press for as long as the screen is up. The same happens if sending the post fails outright. The player should be told that Facebook did not answer, or that the post failed, and should be able to try again. An answer that turns up late must not confuse a newer attempt, and time spent with the game in the background should not count against the post.

The share flow on this screen depends on one thing happening: the callback handed to `PostMessageWithLinkAndLinkToImage` must be invoked. `OnFacebook` sets `m_bPosting` to true just before the call, and the comment on that field says it blocks repeat posts until `Update` clears it after the callback has reported. `Update` clears it in the same block that consumes `m_bpostDone`, and `facebookPosted` is what sets `m_bpostDone`. If the callback never runs, nothing in that chain moves.

So the weakness is a missing outcome. The code knows success and failure, but not silence. A dropped connection, or a dialog dismissed without a report, probably ends in silence with a plugin like this, though I would have to check the plugin to say how often. The player sees a button that does nothing and gets no explanation.

There is a second way into the same state. `m_bPosting` becomes true before the analytics call and the post call, and nothing around the post call catches an exception. If the plugin throws while building or sending the request, the flag stays true with no callback on its way.

Take a post started when `Time.realtimeSinceStartup` reads 100 and never answered. Today `m_bpostDone` is still false at 131, at 500 and at any later time, so `m_bPosting` is still true and presses are still blocked. With a wait of 30 seconds, the first `Update` where the elapsed time is above 30, say at 130.02, shows an alert and sets `m_bPosting` to false. The next press then starts a fresh attempt.

I put the check in `Update` because that is already where the outcome of a post becomes an alert and where `m_bPosting` is reset. A coroutine or `Invoke` would create a second owner for that flag, and `Invoke` follows scaled time, which is a poor fit for waiting on a network. Making the check the `else` of the `m_bpostDone` block also settles the tie: if an answer has arrived by the frame where the wait runs out, the answer wins.

The wording needs its own string. Reusing `m_postFailed` would claim something we do not know, since the post may well have gone up. The new text says that Facebook did not answer and that the post may not have gone through, and it sits next to the other messages as a `LocalizedString` so that it is handled like them. For a thrown exception the existing failure text is right, so the catch block logs the exception and reports a plain failure through the normal path.

Giving up on a post means its answer can still arrive afterwards, and this is where a bare timeout would go wrong. Suppose attempt 1 times out, the player retries, and attempt 1 then reports failure. Passing `facebookPosted` directly as the callback would set the done and failed flags, and `Update` would announce failure and unlock the button while attempt 2 is still in flight. I therefore number the attempts and let each callback carry its own number.

A late failure is dropped with a warning in the log, because the player has already been told about that attempt. A late success is different: the post really is up, and the player was last told that it might not be. I let any success through, whichever attempt it belongs to, so the success alert appears and the share button is hidden, which also discourages a duplicate. If both attempts eventually succeed the player may see the success alert twice, which I accept because there are then two posts.

Answers can also meet before `Update` has consumed them. If the plugin reports success synchronously and then throws, the catch block's failure finds `m_bpostDone` already true and is ignored. If a failure is waiting and an older attempt's success comes in, the success clears `m_bpostFailed` first. `facebookPosted` keeps its signature and its body, so anything calling it directly still gets the same flags.

Real time has one trap on a phone: the clock may keep running while the game is suspended, and a Facebook dialog could plausibly be the thing that suspends it. Without care, a player who returns after a minute would be told there was no answer before the real one had a chance to be delivered. Restarting the wait on resume handles this. A post started at 100, with the game suspended at 105 and resumed at 200, is given up on only after 230. Resetting the start time when no post is pending is harmless, since the check requires `m_bPosting`.

Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that the player is probably still on the screen. It is a constant, not an inspector field, because nobody needs to tune it per prefab. Outside this flow nothing depends on it; the level setup code waits for `MPResults.Instance` and calls `ShowPanel`, and neither of those is involved.

A test with a stand-in for the plugin should pin down five cases: no answer gives the new message and allows a second post; an exception gives the failure message and also unlocks; a failure from attempt 1 during attempt 2 changes nothing; a success from attempt 1 after its timeout shows success and hides the button; and a resume restarts the wait. The ordinary prompt success and prompt failure belong there too, since both should produce the alerts they produce now. The comments on `m_bPosting`, on the share button and at the top of the class describe only the answered cases, so they have to mention the unanswered one as well.

@@ -3,7 +3,8 @@
  * winner number, ranks the players, records goals, stats and the recent-game record, and fills the
  * list of opponents. PanelReady runs when the panel's transition finishes and starts the screen's
  * state machine. Posting to Facebook goes through OnFacebook, whose callback only sets flags;
- * Update then turns those flags into an alert on a later frame. Instance holds the copy most
+ * Update then turns those flags into an alert on a later frame, or gives up on a post that has had
+ * no answer for PostTimeoutSeconds so that the player can try again. Instance holds the copy most
  * recently set in Awake.
  */
 using System;
@@ -42,6 +43,8 @@
 
 	public LocalizedString m_postFailed = new LocalizedString("Failed to post to Facebook.  Please try again!");
 
+	public LocalizedString m_postNoAnswer = new LocalizedString("Facebook did not answer.  Your post may not have gone through.");
+
 	/// <summary>
 	/// -1 means no winner (the quit case); any other value is a player number.
 	/// </summary>
@@ -52,9 +55,25 @@
 	private bool m_bpostFailed;
 
 	/// <summary>
-	/// Blocks repeat posts until Update clears it after the callback has reported.
+	/// Blocks repeat posts until Update clears it, either after the callback has reported or once
+	/// the wait for it has run out.
 	/// </summary>
 	private bool m_bPosting;
+
+	/// <summary>
+	/// How long a post may go unanswered before Update gives up on it.
+	/// </summary>
+	private const float PostTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// Real time at which the wait for the current post began; restarted when the game resumes.
+	/// </summary>
+	private float m_postStartTime;
+
+	/// <summary>
+	/// Number of the latest post, used to recognise answers that belong to an earlier one.
+	/// </summary>
+	private int m_postAttempt;
 
 	public static MPResults Instance
 	{
@@ -101,13 +120,28 @@
 			else
 			{
 				AutoCreatedSingleton<JALVANEXEtcetera>.Instance.ShowAlertWithTitleMessageOneButton(this.m_postSucceeded, string.Empty, OnlineUtility.m_InternetRequiredOK);
-				// After a successful post the share button is hidden; after a failure it stays
-				// available for another attempt.
+				// After a successful post the share button is hidden; after a failure or a missing
+				// answer it stays available for another attempt.
 				this.m_fbtwButton.gameObject.SetActiveRecursively(false);
 			}
 			this.m_bPosting = false;
 			this.m_bpostDone = false;
 			this.m_bpostFailed = false;
+		}
+		else if (this.m_bPosting && Time.realtimeSinceStartup - this.m_postStartTime > PostTimeoutSeconds)
+		{
+			Debug.LogError("Facebook post attempt " + this.m_postAttempt + " got no answer within " + PostTimeoutSeconds + " seconds");
+			AutoCreatedSingleton<JALVANEXEtcetera>.Instance.ShowAlertWithTitleMessageOneButton(this.m_postNoAnswer, string.Empty, OnlineUtility.m_InternetRequiredOK);
+			this.m_bPosting = false;
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background does not count against a pending post.
+		if (!paused)
+		{
+			this.m_postStartTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -357,10 +391,44 @@
 			else
 			{
 				this.m_bPosting = true;
+				this.m_postStartTime = Time.realtimeSinceStartup;
+				this.m_postAttempt++;
+				// The callback keeps its own copy of the number, so a late answer can be told apart.
+				int attempt = this.m_postAttempt;
 				Util_GameObject.FlurryEventWithPlayerLevel("FB_mpwin_post");
-				AutoCreatedSingleton<JALVANEXFacebook>.Instance.PostMessageWithLinkAndLinkToImage(new Action<bool>(this.facebookPosted), this.m_fbPostWinString, EvvolorTransaction.REDIRECT_URL, this.m_infectedLinkText, OnlineUtility.WebImageURL, this.m_infectedLinkText);
-			}
-		}
+				try
+				{
+					AutoCreatedSingleton<JALVANEXFacebook>.Instance.PostMessageWithLinkAndLinkToImage(new Action<bool>(delegate(bool success)
+					{
+						this.PostAnswered(attempt, success);
+					}), this.m_fbPostWinString, EvvolorTransaction.REDIRECT_URL, this.m_infectedLinkText, OnlineUtility.WebImageURL, this.m_infectedLinkText);
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError("Facebook post attempt " + attempt + " could not be sent: " + ex);
+					this.PostAnswered(attempt, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes on the answer to one post. A success always counts, even when it comes late, because
+	/// the post is up. A failure counts only for the current post while it is still unanswered.
+	/// </summary>
+	private void PostAnswered(int attempt, bool success)
+	{
+		if (success)
+		{
+			// Outranks a failure that Update has not shown yet.
+			this.m_bpostFailed = false;
+		}
+		else if (!this.m_bPosting || this.m_bpostDone || attempt != this.m_postAttempt)
+		{
+			Debug.LogWarning("Ignoring late failure of Facebook post attempt " + attempt);
+			return;
+		}
+		this.facebookPosted(success);
 	}
 
 	public void facebookPosted(bool success)
